The trial screens go stale. If a reply arrives for the elite start screen, the elite hero choose screen, the monster start screen or the monster reward screen while that screen is already open, the reply is silently thrown away and the player keeps looking at the old data. The two stage screens already show the newest reply in this situation. Make the other four do the same: an open screen should take the new data in place, without being closed or built again. Opening a screen that is not there yet, and both stage screens, must behave as they do now.

The trouble is in how the elite and monster trial handlers treat a panel that already exists. SetElitStartUI, SetHeroJoinElitUI, Set_MonsterStartUI and SetMonsterRewardUI each look for their panel under the UIManager transform, and all of their work sits inside the branch where that lookup gives null. When the panel is there, the method falls off the end and the result it was handed is never read. Nothing is logged either, so a stale screen looks exactly like a reply that never came.

The two stage handlers, SetChooseElitUI and Set_MonsterStageUI, show the behaviour I want. They create the panel when it is missing, and otherwise find it again and hand the result to its setter. The comments beside them spell out the split: the elite one says the stage screen is refreshed instead of being ignored like the start and choose screens, and the monster one says it is the only monster screen refreshed in place. I see no reason in these lines for the difference, and the player pays for it with old data.

Take the elite start screen and two replies, A and then B. With no Elite_Challenge child, A clears the other panels, creates the panel and passes A to Set_ui. When B arrives with the panel still open, FindChild returns a transform, the null test is false, and the screen goes on showing A. Under the new lines A does exactly the same work, and B skips the creation block but still reaches Set_ui, so the screen ends up with B.

The reward screen gives the same picture through setUI. Today a second reply finds Monster_ChallengeReward, fails the null test and is lost. Afterwards it goes to setUI on the component that is already there. The choose screen probably matters most in play, since a player who is offered a different set of heroes while it is open would otherwise be picking from the earlier set.

The cause is that two separate questions share one condition: whether the panel must be created, and whether the data must be shown. Only the first depends on the lookup. So I keep the transform that FindChild returns, create the panel only if that transform is null, and call the setter after the block in every case. Each handler then has one setter call that both paths reach, and it is hard to leave out the refresh by accident.

I could instead add an else branch to the four handlers, copying the stage ones. That works, but it repeats the panel name and the component type in each method, and that duplicated second half is exactly the piece that is missing in four places out of six. I prefer to bring the two stage handlers to the same shape, so that all six read alike. For them it is only a rearrangement: an absent panel is still created and then filled, and an open one is still filled directly, with one lookup instead of two.

Another way is to clear the open panel and build it afresh on every reply. I reject that because it would throw away whatever the player is doing on the screen and could flicker. It would also run DeleteObJ on the very panel about to be recreated under the same name, and whether that is safe depends on how the removal is timed. Refreshing in place is already the accepted approach for the stage screens, so it is the smaller step.

I also think about one shared helper taking the asset path, the panel name and the jump_ui value. It would shorten the six methods, but the setters differ between Set_ui and setUI and the component types differ as well, so each method would keep its own last line anyway. For a fix about lost data I would rather leave the creation steps where they are and easy to compare with what was there before.

Inside the creation block the order must not move. DeleteObJ runs first, then jump_ui is set, then the panel is created, and deleTran is pointed at it before the setter runs. I keep that sequence for all six. On the refresh path none of those fields is touched, which is how the stage handlers already behave. That seems right to me, because the panel was registered when it was created and a refresh is not a new navigation.

The one thing that still has to be checked is whether the setters on Elite_Challenge, Elite_ChallengeChoose, Monster_Challenge and Monster_ChallengeReward cope with being called twice on the same instance. The stage components evidently have to, since they are called that way today. If one of the others appends entries to a list without clearing it first, a repeated reply would show duplicates, and the remedy would belong in that component. I would try the choose and reward screens first, as they are the likeliest to build child entries.

Nothing changes for callers. The message dispatch in NetWorld calls Set_ElitQuest and Set_MonsterQuest with the message type and the result, and neither signature is involved here; the six handlers stay private and keep their parameters. The comments do need care: the ones saying that an open screen is left alone, and the two describing the stage screens as the exception, would all become false, so I reword them.

A test should pin down both paths for each of the four screens. With no panel present, one reply creates exactly one child with the expected name, sets jump_ui to the elite or monster value, points deleTran at the new panel and shows the data. With the panel present, a second and different reply leaves the same instance in place, leaves jump_ui and deleTran alone, and shows the second set of data. Running the same pair of replies through both stage screens guards against the rearrangement altering them.

@@ -72,51 +72,51 @@
 	private void SetElitStartUI(ISFSObject result)
 	{
 		UIManager uiManager = UISystemManager.uiManager;
-		// The start screen is built only when it is absent, so a second reply while it is open
-		// does not refresh it.
-		if (uiManager.transform.FindChild("Elite_Challenge") == null)
+		// The start screen is built only when it is absent; the reply is shown in both cases, so
+		// a second reply while it is open refreshes it in place.
+		Transform elite_transform = uiManager.transform.FindChild("Elite_Challenge");
+		if (elite_transform == null)
 		{
 			// Other panels are cleared before the new one is created, and deleTran is then set to
 			// the new panel.
 			uiManager.DeleteObJ();//先删除其他界面
 			uiManager.jump_ui = "elite_challenge";
-			Transform elite_transform = UIManager.CreateAssestUnique("UI/Elite_Challenge", "Elite_Challenge", uiManager.transform, GameLayer.UI);
+			elite_transform = UIManager.CreateAssestUnique("UI/Elite_Challenge", "Elite_Challenge", uiManager.transform, GameLayer.UI);
 			uiManager.deleTran = elite_transform;
-			elite_transform.GetComponent<Elite_Challenge>().Set_ui(result);
-		}
+		}
+		elite_transform.GetComponent<Elite_Challenge>().Set_ui(result);
 	}
 
 	private void SetChooseElitUI(ISFSObject result)
 	{
 		UIManager uiManager = UISystemManager.uiManager;
-		// Unlike the start and choose screens, an open stage screen is refreshed in place instead
-		// of being ignored.
-		if (uiManager.transform.FindChild("Elite_ChallengeStage") == null)
+		// Like the start and choose screens, an open stage screen is refreshed in place instead
+		// of being built again.
+		Transform elite_transform = uiManager.transform.FindChild("Elite_ChallengeStage");
+		if (elite_transform == null)
 		{
 			uiManager.DeleteObJ();//先删除其他界面
 			uiManager.jump_ui = "elite_challenge";
-			Transform elite_transform = UIManager.CreateAssestUnique("UI/Elite_Challenge/Elite_ChallengeStage", "Elite_ChallengeStage", uiManager.transform, GameLayer.UI);
+			elite_transform = UIManager.CreateAssestUnique("UI/Elite_Challenge/Elite_ChallengeStage", "Elite_ChallengeStage", uiManager.transform, GameLayer.UI);
 			uiManager.deleTran = elite_transform;
-			elite_transform.GetComponent<Elite_ChallengeStage>().Set_ui(result);
-		}
-		else
-		{
-			uiManager.transform.FindChild("Elite_ChallengeStage").GetComponent<Elite_ChallengeStage>().Set_ui(result);
-		}
+		}
+		elite_transform.GetComponent<Elite_ChallengeStage>().Set_ui(result);
 	}
 
 	private void SetHeroJoinElitUI(ISFSObject result)
 	{
 		UIManager uiManager = UISystemManager.uiManager;
-		// As with the start screen, an already open choose screen is left as it is.
-		if (uiManager.transform.FindChild("Elite_ChallengeChoose") == null)
+		// As with the start screen, an already open choose screen takes the new reply, so the
+		// heroes on offer are always the latest ones.
+		Transform elite_transform = uiManager.transform.FindChild("Elite_ChallengeChoose");
+		if (elite_transform == null)
 		{
 			uiManager.DeleteObJ();//先删除其他界面
 			uiManager.jump_ui = "elite_challenge";
-			Transform elite_transform = UIManager.CreateAssestUnique("UI/Elite_Challenge/Elite_ChallengeChoose", "Elite_ChallengeChoose", uiManager.transform, GameLayer.UI);
+			elite_transform = UIManager.CreateAssestUnique("UI/Elite_Challenge/Elite_ChallengeChoose", "Elite_ChallengeChoose", uiManager.transform, GameLayer.UI);
 			uiManager.deleTran = elite_transform;
-			elite_transform.GetComponent<Elite_ChallengeChoose>().Set_ui(result);
-		}
+		}
+		elite_transform.GetComponent<Elite_ChallengeChoose>().Set_ui(result);
 	}
 	
 	//返回精英试练战斗信息，存入里面
@@ -237,46 +237,48 @@
 	private void Set_MonsterStartUI(ISFSObject result)
 	{
 		UIManager uiManager = UISystemManager.uiManager;
-		if (uiManager.transform.FindChild("Monster_Challenge") == null)
+		// Built only when it is absent; an open start screen is refreshed with the new reply.
+		Transform monster_transform = uiManager.transform.FindChild("Monster_Challenge");
+		if (monster_transform == null)
 		{
 			uiManager.DeleteObJ();//先删除其他界面
 			uiManager.jump_ui = "monster_challenge";
-			Transform monster_transform = UIManager.CreateAssestUnique("UI/Monster_Challenge", "Monster_Challenge", uiManager.transform, GameLayer.UI);
+			monster_transform = UIManager.CreateAssestUnique("UI/Monster_Challenge", "Monster_Challenge", uiManager.transform, GameLayer.UI);
 			uiManager.deleTran = monster_transform;
-			monster_transform.GetComponent<Monster_Challenge>().Set_ui(result);
-		}
+		}
+		monster_transform.GetComponent<Monster_Challenge>().Set_ui(result);
 	}
 	
 	private void Set_MonsterStageUI(ISFSObject result)
 	{
 		UIManager uiManager = UISystemManager.uiManager;
-		// The stage screen is the only monster screen refreshed in place when it is already open.
-		if (uiManager.transform.FindChild("Monster_ChallengeStage") == null)
+		// Like the other monster screens, the stage screen is refreshed in place when it is
+		// already open.
+		Transform monster_transform = uiManager.transform.FindChild("Monster_ChallengeStage");
+		if (monster_transform == null)
 		{
 			uiManager.DeleteObJ();//先删除其他界面
 			uiManager.jump_ui = "monster_challenge";
-			Transform monster_transform = UIManager.CreateAssestUnique("UI/Monster_Challenge/Monster_ChallengeStage", "Monster_ChallengeStage", uiManager.transform, GameLayer.UI);
+			monster_transform = UIManager.CreateAssestUnique("UI/Monster_Challenge/Monster_ChallengeStage", "Monster_ChallengeStage", uiManager.transform, GameLayer.UI);
 			uiManager.deleTran = monster_transform;
-			monster_transform.GetComponent<Monster_ChallengeStage>().setUI(result);
-		}
-		else
-		{
-			uiManager.transform.FindChild("Monster_ChallengeStage").GetComponent<Monster_ChallengeStage>().setUI(result);
-		}
+		}
+		monster_transform.GetComponent<Monster_ChallengeStage>().setUI(result);
 	}
 
 	private void SetMonsterRewardUI(ISFSObject result)
 	{
 		UIManager uiManager = UISystemManager.uiManager;
-		// An open reward screen is not rebuilt by a repeated state 3 reply.
-		if (uiManager.transform.FindChild("Monster_ChallengeReward") == null)
+		// An open reward screen is not rebuilt by a repeated state 3 reply, but it does show the
+		// rewards of that reply.
+		Transform monsterR_transform = uiManager.transform.FindChild("Monster_ChallengeReward");
+		if (monsterR_transform == null)
 		{
 			uiManager.DeleteObJ();//先删除其他界面
 			uiManager.jump_ui = "monster_challenge";
-			Transform monsterR_transform = UIManager.CreateAssestUnique("UI/Monster_Challenge/Monster_ChallengeReward", "Monster_ChallengeReward", uiManager.transform, GameLayer.UI);
+			monsterR_transform = UIManager.CreateAssestUnique("UI/Monster_Challenge/Monster_ChallengeReward", "Monster_ChallengeReward", uiManager.transform, GameLayer.UI);
 			uiManager.deleTran = monsterR_transform;
-			monsterR_transform.GetComponent<Monster_ChallengeReward>().setUI(result);
-		}
+		}
+		monsterR_transform.GetComponent<Monster_ChallengeReward>().setUI(result);
 	}
 
 	//领取奖励
